Check marks in the mail list belong to row positions, not to mails. When the list refreshes while something is ticked, the mark stays on the same row even though that row may now show another mail, and a bulk action can then cover mails other than the ones that look ticked.

A refresh should keep the mark on the mail the player ticked, wherever it lands. Mails that leave the list should stop being selected, and reused rows must not come back ticked. A ticked group that gains a mail the player never ticked should become unticked, with its mails deselected.

The rows in this list are pooled and reused by position: the comment on RefreshMail says that row i always shows _mailList[i]. That suits titles and icons, which are rewritten for each mail. It does not suit the check mark, because the mark is state the player put there, and RefreshMail takes no account of it before it starts binding rows or when it finishes by hiding the spare ones.

Selection really lives in two places. One is the mark, the active state of wnd.goSelectCheck on a row. The other is whatever GUIWndMailList keeps, which is told about each sub mail by sId. A click in OnClickBtnSelect updates both together, so they agree at that moment. A refresh moves mails between rows without moving the marks, and from then on the two can disagree.

Take three single mails with sIds 11, 12 and 13 in rows 0, 1 and 2, and assume each single mail lists itself in subMailList. The player ticks row 1, so the mail list is told that 12 is selected. Mail 14 arrives at the front and the list becomes 14, 11, 12, 13. Under the present lines row 1 now shows 11 and still carries the mark, while the sId that was reported is 12. The player sees one mail ticked and has another one selected.

Shrinking is awkward as well. If row 2 is ticked and the next list has one mail, rows 1 and 2 are merely hidden. The comment on the container's RefreshSelect even speaks of a leftover check on hidden rows. When the list grows again, row 2 can return with a mark nobody put on that mail.

The simplest cure would be to clear every mark on each refresh. That makes the two sides agree, but it throws away the player's work whenever a mail arrives, which is annoying for someone ticking a long list. I want the selection to survive where it still means the same thing, so clearing is only the first half of the answer.

So RefreshMail gets two steps around the binding. Before any row is rebound, _takeSelectedMails walks the rows, remembers the mail of each ticked one and unticks it through the row's own RefreshSelect(false), which also reports every sub mail as deselected. After the rows are bound and the spare ones hidden, _restoreSelectedMails ticks the rows whose mails were selected, again through RefreshSelect. Since both directions use the same method as a manual change, the mark and the mail list cannot drift apart.

Releasing everything first matters more than it looks. A ticked mail that has left the list has no row any more, so nothing could deselect it later. Releasing it while its old row still holds its record covers that case without a separate search for departed mails. It also covers a group that loses one member: the lost one is released, and the rest are selected again through the group's new record.

Next comes the question of what counts as the same mail. Comparing the sId of the row's own record is tempting, but I do not know how a group record gets its sId, and two groups sharing one would both be ticked. The selection is already expressed in sub mail sIds, since that is what a click reports, so I compare those. A row is ticked again only when every one of its sub mails belonged to a ticked row before.

That rule decides the case of a growing group. Say a ticked group holds 21 and 22, and the refreshed group holds 23, 21 and 22. Under the present lines the mark stays if the group keeps its row, although 23 was never reported as selected. Under the new lines 21 and 22 are released, 23 fails the comparison, and the group ends up unticked. The alternative is to tick it and pull 23 in, but then a bulk action could reach a mail the player has never seen. Having to tick the group again is the smaller cost.

An empty sub mail list needs an explicit answer, because "every sub mail was selected" is trivially true for it. Without a guard such a row would be ticked whenever anything else was. _isWholeMailSelected therefore returns false for a count of 0. A click on that kind of row reports nothing to the mail list anyway, so its mark stands for no selection. Single mails presumably list themselves, otherwise ticking one would have no effect today.

For the row I add two read-only properties, mailInfo and isSelected. The second reads the mark and treats a row without a goSelectCheck object as unselected. Because a refresh now trusts the mark as the record of what was ticked, I also let OnClickBtnSelect call RefreshSelect with the opposite of isSelected instead of repeating the toggle and the loop. The result of a click is the same: the mark flips and each sub mail is reported with the new state.

Restoring happens after binding and hiding, not in the middle of the binding loop, so GUIWndMailList is only told about selected mails once all rows are in their final state. The comparison is a plain nested loop over sIds. With 100 single mails all ticked that is at most 10,000 comparisons per refresh, and with nothing ticked _restoreSelectedMails returns at once. I do not think a lookup table earns its place here.

Two things outside this code still have to be checked. GUIWndMailList.RefreshSelect should accept a deselect followed by a select of the same sId, which is probably fine given that the deselect path already reports every row whether ticked or not. And if the mail manager adds sub mails to an existing group record in place, the remembered record would already contain the newcomer and the group would stay ticked. GUIWndMailList passes MailMgr's MailInfoList straight into RefreshMail, so that is where I would look.

A test should pin the outcomes on both sides, the marks and the sIds the mail list ends up with. With 12 ticked and 14 arriving in front, row 2 is ticked, row 1 is not, and 12 is still selected. With 12 gone from the new list, no row is ticked and 12 is deselected. Going from three mails to one and back to three must not bring back a mark on a mail that had left. A ticked group that gains 23 is unticked with 21 and 22 released, while one that only loses a member stays ticked. The signatures of RefreshMail and RefreshSelect do not change, so GUIWndMailList keeps calling them as it does now.

@@ -1,7 +1,8 @@
 /*
  * Mail list rows are pooled and filled from a list of MailInfo records. GUIWndMailListContainer
  * grows its row pool on demand, refreshes each row with one mail and hides any rows left over. It
- * also remembers which row holds the mail whose sId matches MailMgr's FirstKillMonsterSID. Each
+ * also remembers which row holds the mail whose sId matches MailMgr's FirstKillMonsterSID. A
+ * refresh keeps check marks with the mails that were checked, not with the row positions. Each
  * GUIWndMailListItem decides what to show from the mail's main, multi and spec types. For player
  * letters it requests the other player's base info and fills in the sender name when the shared
  * GET_OTHERPLAYER_INFO reply arrives. Clicks on a row select it, collect it or open the matching
@@ -98,10 +99,15 @@
         /// <summary>
         /// Rows are reused by position. Row i always shows _mailList[i]. If 3 rows exist and 5
         /// mails arrive, rows 3 and 4 are added. If 2 mails then arrive, rows 2 to 4 are hidden.
+        /// Check marks follow the mails instead: a mail checked in row 1 that moves to row 2 is
+        /// checked in row 2 afterwards, and a mail missing from _mailList is deselected.
         /// </summary>
         public void RefreshMail(List<MailInfo> _mailList)
         {
             _m_vMailCount = _mailList.Count;
+            // Must happen before any row gets a new mail, while each check mark still sits on the
+            // mail it was set for.
+            List<MailInfo> selectedMails = _takeSelectedMails();
             // Reset first so a match from an earlier list never survives. If several mails match,
             // the last matching index wins.
             firstKillMonsterIndex = -1;
@@ -125,12 +131,85 @@
             {
                 mailListItems[i].hideWnd();
             }
+
+            _restoreSelectedMails(_mailList, selectedMails);
+        }
+
+        /// <summary>
+        /// Unchecks every checked row and returns the mails those rows held. The mail list is told
+        /// about each deselected sub mail, so a mail that is gone after the refresh does not stay
+        /// selected there.
+        /// </summary>
+        private List<MailInfo> _takeSelectedMails()
+        {
+            List<MailInfo> selectedMails = new List<MailInfo>();
+            for (int i = 0; i < mailListItems.Count; i++)
+            {
+                if (!mailListItems[i].isSelected)
+                {
+                    continue;
+                }
+                selectedMails.Add(mailListItems[i].mailInfo);
+                mailListItems[i].RefreshSelect(false);
+            }
+            return selectedMails;
+        }
+
+        /// <summary>
+        /// Checks the rows whose mails were selected before the refresh. Row i must already show
+        /// _mailList[i].
+        /// </summary>
+        private void _restoreSelectedMails(List<MailInfo> _mailList, List<MailInfo> _selectedMails)
+        {
+            if (_selectedMails.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _mailList.Count; i++)
+            {
+                if (_isWholeMailSelected(_mailList[i], _selectedMails))
+                {
+                    mailListItems[i].RefreshSelect(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if every sub mail was selected before. A group that gained a new mail is not
+        /// selected again, so the player never selects a mail without having checked it.
+        /// </summary>
+        private bool _isWholeMailSelected(MailInfo _mailInfo, List<MailInfo> _selectedMails)
+        {
+            for (int i = 0; i < _mailInfo.subMailList.Count; i++)
+            {
+                if (!_isSubMailSelected(_mailInfo, i, _selectedMails))
+                {
+                    return false;
+                }
+            }
+            return _mailInfo.subMailList.Count > 0;
+        }
+
+        private bool _isSubMailSelected(MailInfo _mailInfo, int _subIndex, List<MailInfo> _selectedMails)
+        {
+            for (int i = 0; i < _selectedMails.Count; i++)
+            {
+                for (int j = 0; j < _selectedMails[i].subMailList.Count; j++)
+                {
+                    if (_selectedMails[i].subMailList[j].sId == _mailInfo.subMailList[_subIndex].sId)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Selecting touches only the first _m_vMailCount rows, so hidden pooled rows stay
-        /// unselected. Deselecting walks every row, which also clears any leftover check on hidden
-        /// rows.
+        /// unselected. Deselecting walks every row, although RefreshMail already leaves the rows
+        /// it hides unchecked.
         /// </summary>
         public void RefreshSelect(bool _isSelect)
         {
@@ -153,6 +232,19 @@
     {
         MailInfo _m_vMailInfo;
         WCGGuiWndSprite _m_wSpecIcon;
+
+        /// <summary>
+        /// The mail this row was last filled with, or null before the first RefreshItem.
+        /// </summary>
+        public MailInfo mailInfo { get { return _m_vMailInfo; } }
+
+        /// <summary>
+        /// Whether the check mark is on. A row without a check mark object is never selected.
+        /// </summary>
+        public bool isSelected
+        {
+            get { return null != wnd.goSelectCheck && wnd.goSelectCheck.activeSelf; }
+        }
         
         public GUIWndMailListItem(GUIMonoMailListItem _wnd) : base(_wnd)
         {
@@ -249,13 +341,7 @@
         {
             if (null != wnd.goSelectCheck)
             {
-                bool bSelected = !wnd.goSelectCheck.activeSelf;
-                ALUGUICommon.setGameObjEnable(wnd.goSelectCheck, bSelected);
-                
-                for (int i = 0; i < _m_vMailInfo.subMailList.Count; i++)
-                {
-                    GUIWndMailList.instance.RefreshSelect(_m_vMailInfo.subMailList[i].sId, bSelected);
-                }
+                RefreshSelect(!isSelected);
             }
         }
 
@@ -281,7 +367,8 @@
         }
         
         /// <summary>
-        /// A null mail leaves the row unchanged, including the mail it last stored.
+        /// A null mail leaves the row unchanged, including the mail it last stored. The check mark
+        /// is never touched here; the container's RefreshMail moves it along with the mail.
         /// </summary>
         public void RefreshItem(MailInfo _mailInfo)
         {
@@ -399,6 +486,10 @@
             }
         }
         
+        /// <summary>
+        /// Sets the check mark and reports the same state to the mail list for each sub mail, so
+        /// the mark and the mail list always change together.
+        /// </summary>
         public void RefreshSelect(bool _isSelect)
         {
             ALUGUICommon.setGameObjEnable(wnd.goSelectCheck, _isSelect);
